When a report goes to the QA reviewer and the upload succeeds, a problem while tidying up the local copy, such as the Word document being open at that moment, is treated as a failed submission. The report's failure count goes up, the rest of the batch stops, and the report stays listed locally, so it can be sent to the reviewer again. Once the upload has gone through, the report should count as submitted and leave the local lists; clean-up trouble should only be logged, no longer thrown to the caller, and the batch should carry on. Failures before or during the upload must behave as they do today.

The upload and the local clean-up sit in one try block with one catch. That catch increments submissionFailureCount for whatever reaches it, and its comment says that five failures turn the state into FailedToSubmit. Nothing distinguishes an exception from submitReporttoQAReviewerWithoutScore from one thrown by the File.Delete that follows it. The first means the reviewer has nothing; the second means the reviewer has the report and only a local file is in the way.

The order of the clean-up makes this worse. The document is deleted first, and only then is the report taken out of the voices and out of ReportManager.LocalReports. If the delete throws, neither removal happens, so the report still looks like local work waiting to be sent. Whatever drives the retries probably picks it up again from there, and the next pass uploads the same document a second time.

Take a report with a failure count of 0 whose document is abc.doc, which somebody opens while the upload is running. Under the present lines the upload returns, File.Delete throws an IOException, the count becomes 1, the report stays in LocalReports and the exception is rethrown. If the same thing happens on five passes, the report ends as FailedToSubmit although the reviewer has received it five times. With the new lines the delete failure is logged, the report leaves LocalReports and the voices, the count stays 0 and the message reads "Submission complete". An abc.doc that nobody holds open is deleted and delisted in both cases.

I want a local flag, submitted, declared fresh for each report and set directly after the upload call returns. The catch can then ask the only question that matters. If the flag is set, it logs, gives the report its completion message and continues with the next report; if not, everything below runs as before. Moving the clean-up out of the loop into a second pass would also separate the two phases, but a rethrown upload failure would then leave earlier, already sent reports uncleaned unless more handling were added.

The flag alone is not enough, because a throwing document delete would still skip the removals from the lists. So the document and the .score and .report files go through a small helper, DeleteSubmittedFile, which checks for existence, deletes, and logs any exception. A locked .score file then no longer prevents the .report file from being removed. Missing side files are still skipped, since the helper makes the same File.Exists check.

RemoveReportFromVoiceLocalReports is the other step that can fail halfway, probably through a listener reacting to the change. I therefore take the report out of LocalReports before touching the voices, so a misbehaving listener cannot leave it listed there. The cost is that listeners now run when the report manager has already dropped the report. I consider that harmless, but any listener that looks the report up in LocalReports still has to be checked. Such an exception lands in the catch with submitted set; the remaining side files may then stay on disk, which the log records.

Two limits remain. A document that could not be deleted stays on disk, and if the local list is ever rebuilt from the folder it could reappear; that still has to be checked. And an upload that reaches the server but throws on the way back still counts as a failure, because from here it cannot be told apart from one that never arrived. The opening comment promises that the first failure is counted and rethrown, so it has to say where that stops being true.

A test should hold the document open without delete sharing once the upload has happened, then assert that no exception escapes, the failure count is unchanged, the report is gone from LocalReports and a second report in the batch is also sent. A companion case with a throwing upload should still see the count rise by one, the exception surface and the document remain. The existing QA job test already runs this handler with a report list, a report manager and a reviewer set, so those cases fit beside it.

@@ -3,9 +3,9 @@
  * submitReporttoQAReviewerWithoutScore, so no score card is read or sent. After the upload
  * returns, the document is deleted and removed from the VoiceView voices and
  * ReportManager.LocalReports. Its .score and .report side files and, for srFlag 1, its speech file
- * are then removed. The first failure records the error on the report, counts toward its retry
- * limit and is rethrown. The finally block refreshes the QA report list through GrindPartial
- * either way.
+ * are then removed. A failure up to the upload records the error on the report, counts toward its
+ * retry limit and is rethrown; a failure after it is only logged, as the reviewer already has the
+ * report. The finally block refreshes the QA report list through GrindPartial either way.
  */
 using System;
 using System.Collections;
@@ -68,12 +68,30 @@
 
 		}
 
+		/// <summary>
+		/// Deletes one local file of a report that the reviewer already has. A failure is only
+		/// logged, so it cannot turn a finished submission into a failed one.
+		/// </summary>
+		private static void DeleteSubmittedFile(string fileName)
+		{
+			try
+			{
+				if(File.Exists(fileName))
+					File.Delete(fileName);
+			}
+			catch (Exception e)
+			{
+				Log.logEvent("Report was submitted, but could not delete " + fileName + " - " + e.ToString());
+			}
+		}
+
 		public override void GrindingDoCall()
 		{
 			try
 			{
 				foreach (SuperReport superReport in superReportsToSubmit)
 				{
+					bool submitted = false;
 					try
 					{
 						Log.logEvent("Submitting document Async: " + superReport.WordDocumentFilename + " - " + superReport.SubmissionState.ToString());
@@ -93,16 +111,19 @@
 						TransWrapper.submitReporttoQAReviewerWithoutScore(superReport.ReportEx,
 							ZipUtil.compress(FileUtil.ReadFile(superReport.WordDocumentFilename)),QaUser);
 	
+						submitted = true;
+
 						// Nothing local is removed unless the upload call returned without
 						// throwing.
 						superReport.SubmissionMessage = "Removing from PC";
 						//remove from the hard drive
-						System.IO.File.Delete(superReport.WordDocumentFilename);
+						DeleteSubmittedFile(superReport.WordDocumentFilename);
 	
+						//remove from the report manager first, so that a failing voice listener
+						//cannot leave the report there to be submitted again
+						this.ReportManager.LocalReports.Remove(superReport);
 						//remove the doc from voice local reports
 						RemoveReportFromVoiceLocalReports(superReport);
-						//remove from the report manager
-						this.ReportManager.LocalReports.Remove(superReport);
 
 						// The stem comes from the bare name, so "abc.doc" leads to
 						// CommonApplicationData\IxneLia\LocalReports\abc plus each extension. A
@@ -112,14 +133,8 @@
 
 						// Missing side files are skipped; those present are deleted along with the
 						// document.
-						if(File.Exists(fileNameScore + ".score"))
-						{
-							File.Delete(fileNameScore + ".score");
-						}
-						if(File.Exists(fileNameScore + ".report"))
-						{
-							File.Delete(fileNameScore + ".report");
-						}
+						DeleteSubmittedFile(fileNameScore + ".score");
+						DeleteSubmittedFile(fileNameScore + ".report");
 
 						//delete the speech file
 						if(superReport.ReportEx.srFlag ==1)
@@ -136,6 +151,16 @@
 					}
 					catch (Exception e)
 					{
+						// The reviewer already has the report, so trouble while cleaning up is
+						// only logged and the batch goes on.
+						if (submitted)
+						{
+							Log.logEvent("Report was submitted, but clean-up failed: " +
+								superReport.WordDocumentFilename + " - " + e.ToString());
+							superReport.SubmissionMessage = "Submission complete";
+							continue;
+						}
+
 						// After five failures (MaxSubmissionRetries) the state becomes
 						// FailedToSubmit; the message always shows the latest error text.
 						superReport.submissionFailureCount++;
